The example host can only print what the plugin shows at each `show`. Nothing in a scene can state what it expects to see, so checking a run means reading the output by eye. The exit code says nothing beyond "the scene ran". Scene files should be able to state the expected value of any labelled line of the last `show`. That should be possible exactly or as a leading part. A mismatch should be reported with the scene line's number, and the run should end with its own exit code. Then scenes can work as regression tests for the plugin.

Today the host reads a scene file, checks in a first pass that every line starts with a known command, and then runs the lines through Do. Apart from the loaded and unloaded lines, the output that depends on the plugin comes from Show. Show writes the time, the layer, the panel labels, the tooltip, the map fill, the map line vertex count and the ground mesh straight to the console. Main returns 0 once every line has run, and 2 for a usage or scene error. Nothing in between says whether what was shown was right. A scene that is meant to show "tooltip: (none)" but shows a tooltip still exits with 0.

What is missing is a way for the scene to state what it expects. The natural home for that is a new command next to show, because show is where the interesting state becomes text. I call it expect. It takes the rest of the line as the wanted text, such as "expect map lines: 0 vertices". It checks that text against the line of the most recent show that carries the same label.

To check against the last show, the host has to keep what show printed. Show calls System.Console.WriteLine in several places, and each of those calls needs the same treatment. I route them all through a small Print helper that writes the line and adds it to a Shown list. Show clears that list when it starts, so only the latest show is ever checked. The printed text stays byte for byte the same, so scenes without expect lines produce the same stdout as before.

The label is the text up to and including the first colon: "layer:", "panel:", "tooltip:", "map fill:", "map lines:", "ground:". I need it because the scene words are split on whitespace. The label "map fill:" is two words, so the first word alone cannot pick the line. Taking the prefix up to the colon handles both one-word and two-word labels. It also keeps "map fill:" and "map lines:" apart. The "-- at" line has no colon, so it can never be picked, and that is fine because it only tells the time.

Whitespace needs care. Words splits on any whitespace and drops empty entries, so an expect line's text reaches Expect already rejoined with single spaces. To compare like with like, I normalise each shown line the same way: I split it on a null separator with RemoveEmptyEntries and join it with single spaces. One consequence is that expected text cannot contain '#', because Words treats it as a comment. I say so in the method's summary instead of adding an escape, since none of the shown lines is likely to need one.

Some shown lines are long and partly incidental. The map fill line ends with every quad vertex, and a scene may only care about the texel count. A trailing "..." therefore means a prefix match. The text before it, with trailing spaces trimmed, must start the shown line. For example, "expect map fill: 64x64 texels, ..." checks "map fill: 64x64 texels,". I prefer this to a regular-expression form because it stays readable in a scene file, and because the host parses everything else by simple splitting.

Errors need to be sorted into two kinds. A malformed expect line is a scene error, like any other malformed line. An expect with no colon at all has no label, and I can detect that from the text alone. So I add it to the first pass beside the unknown-command check, which already exists to stop a broken scene before Start builds the world and loads the plugin. That pass returns 2 with the file and line number, in the same format as the unknown-command message. An expect that comes before any show has nothing to check. That depends on run order, so Expect throws an ArgumentException, which Main's existing catch reports with the line number and exit code 2.

A mismatch is different. It is the scene doing its job and finding a difference, so it should not stop the run. Later lines may show further differences worth knowing about, and the final "unloaded" line is useful in any case. Expect counts passes and failures and writes each failure to stderr. For the message it needs the scene file and line number, but Do only receives the words. Main therefore sets a _where field to "file:line" just before each Do call. That avoids threading a parameter through Do, whose signature every other command shares.

At the end, Main still destroys the plugin, prints the unloaded line and deletes the config folder. It prints a summary "expect: N passed, M failed" only when at least one expect line ran, so scenes without expectations keep their old output exactly. It then returns 1 if any expect failed and 0 otherwise. Exit code 2 keeps its meaning. I update the comment on exit codes and the file's header comment so both describe the new code and the new command. The Commands list gains "expect", without which the first pass would reject it.

Here is a concrete case. Suppose a scene's seventh line is "expect map lines: 12 vertices" and the show just before it printed "map lines: 0 vertices". Today that line is an unknown command and the run stops with 2 before the plugin loads. With the change, the label is "map lines:" and the shown line "map lines: 0 vertices" is found. The texts differ, so stderr gets "scene.txt:7: expected 'map lines: 12 vertices', shown 'map lines: 0 vertices'". The run continues and ends with "expect: 0 passed, 1 failed" and exit code 1.

In a second case, the scene says "expect tooltip: (none)" after a show that printed "tooltip: (none)". That passes and the run exits with 0. If instead the label is misspelt, as in "expect tooltp: (none)", no shown line starts with "tooltp:". The failure then reads "shown no 'tooltp:' line", which points at the typo directly.

Some edge cases remain. "expect layer:3", written without a space, has the label "layer:" but compares against "layer: 3" and fails. I accept that and do not add fuzzy matching, because the failure message shows the real line. A colon inside the panel's own labels does not matter, since the label is taken only up to the first colon of the expected text. Several expect lines in a row all check the same show, because only show clears the list. An expect after "remove" but before a new show still sees the old show's lines. That is intended, because expect checks what was shown, not the live state.

A test should pin down several things. A scene without expect lines must print exactly what it prints today and exit with 0. A matching exact and a matching prefix expect must exit with 0 and print the summary. One mismatch must print the stderr message with the right line number, let later lines run, and exit with 1. An expect without a colon must fail in the first pass with 2 before "loaded" is printed. An expect before any show must exit with 2.

@@ -4,6 +4,8 @@
  * scene file and runs the game's frames through the engine stand-in, with key presses, the large
  * map and the pointer, printing what the plugin shows at each `show`. The scene commands are listed
  * in the README. The config folder is a fresh temporary one, so every run starts from the defaults.
+ * An `expect` line checks one line of the last `show`, so a scene can serve as a test: every
+ * mismatch is reported on stderr, the run goes on, and it ends with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     private static readonly string[] Commands =
     {
         "language", "word", "terrain", "player", "indoors", "area", "bench", "map", "view", "pointer",
-        "chat", "set", "remove", "press", "run", "show"
+        "chat", "set", "remove", "press", "run", "show", "expect"
     };
 
     /// <summary>
@@ -39,10 +41,17 @@
     private static Minimap _map;
     private static RawImage _image;
     private static GameObject _plugin;
+    /// <summary>The lines the last show printed, which expect checks; empty before the first show.</summary>
+    private static readonly List<string> Shown = new List<string>();
+    /// <summary>The scene file and line number of the line being run, as "file:line", for expect's messages.</summary>
+    private static string _where;
+    private static int _passed;
+    private static int _failed;
 
     private static int Main(string[] args)
     {
-        // Exit code 2 means a usage or scene error; 0 means the whole scene ran.
+        // Exit code 2 means a usage or scene error; 1 means the whole scene ran but an expect line
+        // did not match; 0 means the whole scene ran and every expect matched.
         if (args.Length != 1 || !File.Exists(args[0]))
         {
             System.Console.Error.WriteLine(args.Length == 1 ? "scene file not found: " + args[0] : "usage: Example SCENE");
@@ -50,14 +59,20 @@
         }
 
         string[] lines = File.ReadAllLines(args[0]);
-        // This first pass only checks command names, so a bad command is reported before Start
-        // creates the world and the plugin.
+        // This first pass only checks command names and expect labels, so a bad command is
+        // reported before Start creates the world and the plugin.
         for (int i = 0; i < lines.Length; i++)
         {
             string[] w = Words(lines[i]);
             if (w.Length > 0 && !Commands.Contains(w[0]))
             {
                 System.Console.Error.WriteLine(args[0] + ":" + (i + 1) + ": unknown command '" + w[0] + "'");
+                return 2;
+            }
+            // An expect line needs a label such as "layer:" to find the shown line it checks.
+            if (w.Length > 0 && w[0] == "expect" && !string.Join(" ", w.Skip(1)).Contains(':'))
+            {
+                System.Console.Error.WriteLine(args[0] + ":" + (i + 1) + ": expect needs a label ending in ':', as in 'expect layer: 3'");
                 return 2;
             }
         }
@@ -71,6 +86,7 @@
             // number, and the run stops with exit code 2.
             try
             {
+                _where = args[0] + ":" + (i + 1);
                 Do(Words(lines[i]));
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException || e is ArgumentException)
@@ -88,7 +104,10 @@
             + ", ground objects " + (GameObject.Find("BaseCoverageGround") == null ? 0 : 1)
             + ", textures " + UnityEngine.Object.FindObjectsOfType<Texture2D>().Count(t => t != Texture2D.whiteTexture));
         Directory.Delete(BaseUnityPlugin.ConfigFolder, true);
-        return 0;
+        // A scene without expect lines prints no summary, so its output stays as it was.
+        if (_passed + _failed > 0)
+            System.Console.WriteLine("expect: " + _passed + " passed, " + _failed + " failed");
+        return _failed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -257,6 +276,9 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(w);
+                break;
         }
     }
 
@@ -368,18 +390,56 @@
         File.WriteAllLines(path, lines);
     }
 
+    /// <summary>
+    /// expect LABEL: TEXT checks the line of the last show that starts with LABEL: against the whole
+    /// text, as in "expect layer: 3" or "expect map fill: (none)". The label runs up to the first
+    /// ':', so two-word labels such as "map fill:" work. Runs of whitespace count as one space on
+    /// both sides, and since # starts a comment the text cannot hold one. A text ending in "..."
+    /// only checks that the shown line starts with what comes before it. An expect before any show
+    /// throws ArgumentException, which Main reports; a mismatch is written to stderr with the
+    /// scene line's number, and the run goes on and ends with exit code 1.
+    /// </summary>
+    private static void Expect(string[] w)
+    {
+        if (Shown.Count == 0)
+            throw new ArgumentException("expect comes before any show");
+        // Main's first pass has made sure the text holds a ':'.
+        string wanted = string.Join(" ", w.Skip(1));
+        string label = wanted.Substring(0, wanted.IndexOf(':') + 1);
+        string shown = Shown.Select(l => string.Join(" ", l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+            .FirstOrDefault(l => l.StartsWith(label, StringComparison.Ordinal));
+        bool prefix = wanted.EndsWith("...", StringComparison.Ordinal);
+        string text = prefix ? wanted.Substring(0, wanted.Length - 3).TrimEnd() : wanted;
+        if (shown != null && (prefix ? shown.StartsWith(text, StringComparison.Ordinal) : shown == text))
+        {
+            _passed++;
+            return;
+        }
+        _failed++;
+        System.Console.Error.WriteLine(_where + ": expected '" + wanted + "', shown " + (shown == null ? "no '" + label + "' line" : "'" + shown + "'"));
+    }
+
+    /// <summary>Prints one line of show's output and keeps it for the expect lines that follow.</summary>
+    private static void Print(string line)
+    {
+        System.Console.WriteLine(line);
+        Shown.Add(line);
+    }
+
     private static void Show()
     {
-        System.Console.WriteLine("-- at " + Time.unscaledTime.ToString("0.0", CultureInfo.InvariantCulture) + " s");
-        System.Console.WriteLine("layer: " + Coverage.Current);
+        // Only the latest show is kept, so an expect always checks the show before it.
+        Shown.Clear();
+        Print("-- at " + Time.unscaledTime.ToString("0.0", CultureInfo.InvariantCulture) + " s");
+        Print("layer: " + Coverage.Current);
 
         // Texture drawings and empty labels are skipped. If the last label equals the hover text,
         // it is the tooltip and is dropped, so the panel line lists only the panel's own labels.
         List<string> texts = GUI.Drawn.Where(d => d.Kind != "Texture" && !string.IsNullOrEmpty(d.Text)).Select(d => d.Text).ToList();
         if (Hover.Text != null && texts.Count > 0 && texts[^1] == Hover.Text)
             texts.RemoveAt(texts.Count - 1);
-        System.Console.WriteLine("panel: " + (texts.Count == 0 ? "(not drawn)" : string.Join(" | ", texts)));
-        System.Console.WriteLine("tooltip: " + (Hover.Text ?? "(none)"));
+        Print("panel: " + (texts.Count == 0 ? "(not drawn)" : string.Join(" | ", texts)));
+        Print("tooltip: " + (Hover.Text ?? "(none)"));
 
         GameObject fill = GameObject.Find("BaseCoverageFill");
         MaskableGraphic fillGraphic = fill?.GetComponent<MaskableGraphic>();
@@ -388,20 +448,20 @@
         if (fillGraphic != null && fillGraphic.mainTexture is Texture2D tex && tex != Texture2D.whiteTexture)
         {
             List<UIVertex> quad = fillGraphic.Mesh.Vertices;
-            System.Console.WriteLine("map fill: " + tex.width + "x" + tex.height + " texels, " + tex.GetPixels32().Count(p => p.a > 0) + " covered, quad "
+            Print("map fill: " + tex.width + "x" + tex.height + " texels, " + tex.GetPixels32().Count(p => p.a > 0) + " covered, quad "
                 + (quad.Count == 0 ? "(none)" : string.Join(" ", quad.Select(v => string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", v.position.x, v.position.y)))));
         }
         else
         {
-            System.Console.WriteLine("map fill: (none)");
+            Print("map fill: (none)");
         }
         GameObject lines = GameObject.Find("BaseCoverageLines");
-        System.Console.WriteLine("map lines: " + (lines == null ? 0 : lines.GetComponent<MaskableGraphic>().Mesh.Vertices.Count) + " vertices");
+        Print("map lines: " + (lines == null ? 0 : lines.GetComponent<MaskableGraphic>().Mesh.Vertices.Count) + " vertices");
 
         GameObject ground = GameObject.Find("BaseCoverageGround");
         Mesh mesh = ground?.GetComponent<MeshFilter>().sharedMesh;
         // Triangles are counted as the index count divided by three.
-        System.Console.WriteLine("ground: " + (ground == null ? "(none)" : (ground.activeSelf ? "shown, " : "hidden, ")
+        Print("ground: " + (ground == null ? "(none)" : (ground.activeSelf ? "shown, " : "hidden, ")
             + mesh.vertices.Length + " vertices, " + mesh.triangles.Length / 3 + " triangles"));
     }
 }
